The start test only ever launches the app on a new, empty files folder. On a real device that happens once. Every later launch finds what the earlier one left behind, and a fault there would go unnoticed. We want the start covered for a folder already used by an earlier start as well, held to the same expectations as a first start. The present fresh-folder check must stay as strict as it is.

The only case here, TheAppOpensOnTheLoginScreenWithItsDatabaseAndSyncQueue, builds the stand-in device with a folder straight from Directory.CreateTempSubdirectory, so the app always meets an empty one. The class summary says as much: "on a fresh files folder". That is the first launch after an install and nothing else. A user's second launch finds whatever the first wrote, probably including the database that the test's name speaks of, and start code that creates or upgrades storage is just where first and later runs part ways. If the app failed on finding its own files, this test would still pass.

The cause is that the folder is created inside the constructor call for the device, so no second start can be given the same path. I want the whole start and its checks to take the folder as an argument. The existing case then becomes one call with a fresh folder, and the new case is two calls with one folder. I prefer this to copying the body into a second test, because the demand is that a later start looks the same as a first one. With one set of checks the two cannot drift apart, and no present check is dropped or weakened on the way.

Each call still makes its own AppLoadContext. That matters more now: the second start has to be a new app with its own singletons, not the first one asked again. I therefore let the shared method return the SyncManager it found and have the new case assert that the two are not the same object. If both starts somehow shared a context, Current would probably hand back the same instance, and Assert.NotSame would fail instead of letting the first app's answers stand in for the second's. The session and SSO tests also create StartTests.AppLoadContext, so that class stays as it is.

The other way the new case could be hollow is a first start that leaves nothing in the folder. Take a folder ending in lordavio-start-abc. Today it is made, used for one start and never seen again. In the new case it goes through the first start, and then Directory.GetFiles over all its subfolders must return at least one file. An empty array fails at that point, since the next start would only be a fresh one under another name. I search subfolders because the device may lay out its own folders below the path. I don't compare particular file names, as a database can have side files that come and go.

One thing still has to be checked: these tests have no step that stops the first app, so it stays loaded while the second opens the same files. I expect the database to allow that, but if the first app held a lock, the second start could fail for a reason a real device would not have. The new case also does not prove that stored rows survive, only that the app opens as it should on a used folder.

The price is time. Each start waits 2500 ms because the splash shows for 2 s, so the new case waits 5000 ms in all. I keep that wait as it is, and the class summary has to speak of both kinds of folder.

@@ -6,7 +6,8 @@
 namespace LORDAVIO.Tests.App
 {
     /// <summary>
-    /// Job 1, the start: the app started on the Android stand-in device as host/ starts it, on a fresh files folder.
+    /// Job 1, the start: the app started on the Android stand-in device as host/ starts it, on a fresh files folder
+    /// and on the files folder that an earlier start has left behind.
     /// </summary>
     public class StartTests
     {
@@ -28,9 +29,31 @@
         [Fact]
         public void TheAppOpensOnTheLoginScreenWithItsDatabaseAndSyncQueue()
         {
+            StartAndCheck(FreshFilesFolder());
+        }
+
+        [Fact]
+        public void TheAppOpensTheSameWayOnTheFilesFolderOfAnEarlierStart()
+        {
+            var files = FreshFilesFolder();
+            var first = StartAndCheck(files);
+            Assert.NotEmpty(Directory.GetFiles(files, "*", SearchOption.AllDirectories)); // else the next start is a fresh one too
+
+            var second = StartAndCheck(files);
+            Assert.NotSame(first, second); // the second app answered, not the first one that is still loaded
+        }
+
+        private static string FreshFilesFolder() => Directory.CreateTempSubdirectory("lordavio-start-").FullName;
+
+        /// <summary>
+        /// Starts the app in a load context of its own on the given files folder, checks all that a start must bring up,
+        /// and returns the SyncManager of that app.
+        /// </summary>
+        private static object StartAndCheck(string files)
+        {
             var context = new AppLoadContext();
             dynamic device = Activator.CreateInstance(context.LoadFromAssemblyName(new AssemblyName("Android")).GetType("Android.Device.AndroidDevice"),
-                Directory.CreateTempSubdirectory("lordavio-start-").FullName);
+                files);
             device.Start(context.LoadFromAssemblyName(new AssemblyName("LORDAVIO.Client.Android")));
             device.Wait(2500); // the splash shows for 2 s
 
@@ -50,6 +73,7 @@
             dynamic sync = syncManager.GetProperty("Current").GetValue(null);
             Assert.NotNull(sync);
             Assert.Equal("Reachability", ((object)sync.NetworkDetector).GetType().Name);
+            return sync;
         }
     }
 }
